The attachment tests check storage for one size per route. The upload test sends 5000 bytes. The office test sends 3000 bytes as two equal blocks, so a document that ends in a partial block, or fits inside one, is never tried. Nor are two office uploads in progress at once, or an office document fetched through the download page. These are ordinary situations, and a fault there would damage documents unnoticed. Please cover them, keeping every present check, and leave no temporary files behind from the office tests.

The two round-trip tests here carry the main promise of the attachment code: what goes in comes back byte for byte. Each keeps that promise for a single size. The upload test builds its content with Bytes(5000), and the office test uses Bytes(3000) cut into pieces of 1500. Everything they assert is worth keeping, but the numbers are convenient ones, and faults in code that stores, splits and joins files tend to sit at other sizes.

The office test shows this most clearly. Its loop runs for block 0 and block 1, taking bytes 0 to 1499 and then 1500 to 2999, so the document divides evenly and both pieces are full. A real document rarely does that. If the endpoint placed a piece by multiplying its index by the length of that piece, two equal blocks would still come out right, while a short final one would land in the wrong place. The present input cannot tell the two behaviours apart.

The resume check is thin for the same reason. BEGIN is asked for FILEPOINT before anything is saved, giving "-1", and once more after block 0, giving "0". Two answers fit a counter, but they also fit a plain flag that says something has arrived. A third block makes the answer "1" necessary, and that is what separates the readings.

I therefore want the office test to take a size and a block size. With 3000 and 1500 it asks BEGIN before each block, expects "-1" and then "0", and sends the same two pieces as now, so the existing case survives whole. With 3500 and 1500 it expects "-1", "0" and "1", and the third piece holds bytes 3000 to 3499, only 500 of them. With 1000 and 1500 there is one round, one answer of "-1" and one piece of 1000 bytes.

The loop condition is block * blockSize < size. At 3000 the products are 0, 1500 and 3000, and the last is not below the size, so no empty third block goes out. At 3500 the product 3000 is still below, so the partial block is sent. Take on the remaining bytes already yields fewer when fewer are left, so the short piece needs no special handling.

Two uploads in progress together is a separate question and gets its own test. One document of 3000 bytes and one of 4500 take turns, block by block, in one session. The second document's first BEGIN has to answer "-1" although the first document already has block 0 saved. After the first is closed with END, the second must still answer "1" and accept its last block. Both are then opened and compared, so a mix-up in content shows even if the counters look right.

I choose different lengths for the two documents on purpose. Bytes seeds its generator with the length, so two files of the same size would be identical, and swapped contents would pass. That is a trap for whoever writes the next test with two files, so the comment on Bytes should say it.

I considered resuming from a second login as well. The tests show that a fresh BEGIN in the same session sees the saved block, but they say nothing about whether a half-sent upload is meant to outlive its session. Asserting that would set a rule rather than check one, so I leave it out and stay with turns inside one session.

An office document also ends up as a System_File row with an .enf file, just like a normal upload, and the download page takes an encrypted row ID. After opening the document through WEBGETFILE, the office test can therefore fetch the same row through the download page and expect the same bytes. That ties the two routes together for very little extra code. The request and the reading of the answer move into a small helper that the upload test uses too.

For the upload test I use 16, 17, 5000 and 70000 bytes. The first two sit on and just past a multiple of 16, where padding would matter if storage works in blocks of that size, and 70000 is past 65536, a common buffer limit. I do not go down to one byte: the check that the stored start differs from the upload would then compare a single byte, which could match by pure chance. At 16 random bytes that is no longer a concern. The comment that speaks of the first 5000 bytes has to change, since the compared length now follows the case.

More cases make a small untidiness worse. The office test asks for a temporary file for each block and one for the opened document, which is three per run, and nothing in it removes them. With the new cases the count would be sixteen: six pieces and three opened files from the sized cases, five pieces and two opened files from the pair. Each step that needs such a file should delete it in a finally block, so a failing assertion leaves nothing either.

That points to one helper per step of the office exchange: announcing, sending a block, closing, and opening. Without them the test with two documents would repeat the long message lists for every call. The block's file is deleted only after the message has been posted, because the message may not read it any earlier. I expect MsgFileLoad to have released the file by then; this is probably so, but it should be checked on the first run. The assertion on the opening status stays inside the opening step, so every opened document is checked for it.

The alternative would be to copy the office test twice with other numbers. It needs no parameters, but it multiplies the message code and hides that the cases differ only in size. Cases on one method show that difference directly, and each is reported separately when it fails. The loop could also be kept with its special check after block 0, but asking before every block covers both existing answers and extends to any count.

Upload itself stays as it is. The employee photo and diploma tests call it with their own form fields, and nothing here needs a different signature or body from it. What remains open is how the endpoint treats a short last block and two interleaved names, since only equal blocks of one document have been pinned so far. I expect both to hold, because any real sender produces them; if one does not, the failing case names the size, and the fault is in the endpoint rather than in the expectation.

@@ -2,7 +2,8 @@
  * These tests drive the running site over HTTP through Site sessions, then check the System_File
  * row, the files on disk and a Lucene index directory next to them. Upload builds a multipart body
  * by hand and posts it the way a browser form would. File looks up the newest row for a file name.
- * The office tests post DBstep.iMsgServer2000 messages and decode the replies. Within a test the
+ * The office tests post DBstep.iMsgServer2000 messages and decode the replies; BeginPut, PutBlock,
+ * EndPut and Open each stand for one step of sending or opening a document. Within a test the
  * calls depend on each other: each later check uses the row and paths from the upload before it.
  */
 using System;
@@ -28,7 +29,8 @@
         /// <summary>
         /// The Random is seeded with n, so a given length always gives the same bytes (Bytes(5000)
         /// is identical on every call), and the content has no structure that storage could leave
-        /// unchanged.
+        /// unchanged. Two files of the same length are therefore equal: a test that has to tell two
+        /// files apart must give them different lengths.
         /// </summary>
         static byte[] Bytes(int n)
         {
@@ -71,6 +73,13 @@
             return site.Client.PostAsync(Site.Url + path, content).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>Fetches the row's file through the download page, which takes the ID encrypted.</summary>
+        static byte[] Download(Site site, DataRow row)
+        {
+            var answer = site.Get("/SystemManager/system/downLoad.aspx?ID=" + PublicFuction.Encrypt(row["ID"].ToString()));
+            return answer.Content.ReadAsByteArrayAsync().Result;
+        }
+
         static DataRow File(string fileName)
         {
             // "order by ID desc" picks the newest row when a name repeats; Rows[0] throws when no
@@ -78,10 +87,15 @@
             return Site.Query("select * from System_File where FileName=@Name order by ID desc", "@Name", fileName).Rows[0];
         }
 
-        [Fact]
-        public void UploadedFileIsStoredEncryptedDownloadsIntactAndDeletesWithItsIndexEntry()
-        {
-            byte[] data = Bytes(5000);
+        // On and just past a multiple of 16, a middling size, and one past 64 KB.
+        [Theory]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(5000)]
+        [InlineData(70000)]
+        public void UploadedFileIsStoredEncryptedDownloadsIntactAndDeletesWithItsIndexEntry(int length)
+        {
+            byte[] data = Bytes(length);
             // The name has non-ASCII characters, which Upload sends as raw UTF-8 in the filename.
             string name = Site.Unique("附件") + ".bin";
             using (Site site = new Site())
@@ -93,14 +107,13 @@
                 // exist, and no plain copy.
                 string path = row["SavePath"].ToString() + row["URL"].ToString();
                 Assert.True(System.IO.File.Exists(path + ".enf") && !System.IO.File.Exists(path));
-                // The first 5000 bytes of the .enf file must differ from the upload, so the data
+                // The start of the .enf file, as long as the upload, must differ from it, so the data
                 // is not stored as it was sent.
                 Assert.NotEqual(data, System.IO.File.ReadAllBytes(path + ".enf").Take(data.Length).ToArray());
 
                 // Downloads take the ID through PublicFuction.Encrypt; the answer must be the
                 // original bytes, and no decrypted file may be left at path afterwards.
-                var answer = site.Get("/SystemManager/system/downLoad.aspx?ID=" + PublicFuction.Encrypt(row["ID"].ToString()));
-                Assert.Equal(data, answer.Content.ReadAsByteArrayAsync().Result);
+                Assert.Equal(data, Download(site, row));
                 Assert.False(System.IO.File.Exists(path));
 
                 // Adds an index entry by hand, keyed by the file's full path, so the delete below
@@ -167,6 +180,56 @@
             return reply;
         }
 
+        /// <summary>Announces an office upload and returns FILEPOINT: the index of the last block saved, "-1" for none.</summary>
+        static string BeginPut(Site site, string name, byte[] data)
+        {
+            return Office(site, Message("OPTION", "WEBPUTFILE", "COMMAND", "BEGIN", "FILENAME", name, "FILESIZE", data.Length.ToString())).GetMsgByName("FILEPOINT");
+        }
+
+        /// <summary>Sends one block of an office upload; the last block holds whatever is left.</summary>
+        static void PutBlock(Site site, string name, byte[] data, int block, int blockSize)
+        {
+            var msg = Message("OPTION", "WEBPUTFILE", "COMMAND", "SAVEFILE", "FILENAME", name, "FILESIZE", data.Length.ToString(), "INDEX", block.ToString());
+            // MsgFileLoad takes the block from a file, which is kept until the message is posted.
+            string part = Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllBytes(part, data.Skip(block * blockSize).Take(blockSize).ToArray());
+                msg.MsgFileLoad(part);
+                Office(site, msg);
+            }
+            finally
+            {
+                System.IO.File.Delete(part);
+            }
+        }
+
+        /// <summary>Closes an office upload and returns the System_File row it leaves.</summary>
+        static DataRow EndPut(Site site, string name, byte[] data)
+        {
+            Office(site, Message("OPTION", "WEBPUTFILE", "COMMAND", "END", "FILENAME", name, "FILESIZE", data.Length.ToString()));
+            return File(name);
+        }
+
+        /// <summary>Opens the row's file through the office endpoint and returns its bytes.</summary>
+        static byte[] Open(Site site, DataRow row)
+        {
+            // WEBGETFILE takes the encrypted row ID as FILENAME, and the reply carries the
+            // decrypted file, which SaveFromStream writes out for comparison.
+            var opened = Office(site, Message("OPTION", "WEBGETFILE", "FILENAME", PublicFuction.Encrypt(row["ID"].ToString())));
+            Assert.Equal("打开成功！", opened.GetMsgByName("STATUS"));
+            string back = Path.GetTempFileName();
+            try
+            {
+                opened.SaveFromStream(back, 0);
+                return System.IO.File.ReadAllBytes(back);
+            }
+            finally
+            {
+                System.IO.File.Delete(back);
+            }
+        }
+
         static DBstep.iMsgServer2000 Message(params string[] nameValues)
         {
             // Arguments alternate name, value; an odd count throws on nameValues[i + 1].
@@ -176,47 +239,64 @@
             return msg;
         }
 
-        [Fact]
-        public void OfficeDocumentEndpointResumesAnUploadAndOpensTheSavedFile()
-        {
-            byte[] data = Bytes(3000);
+        // Only full blocks, a short last block, and a document smaller than one block.
+        [Theory]
+        [InlineData(3000, 1500)]
+        [InlineData(3500, 1500)]
+        [InlineData(1000, 1500)]
+        public void OfficeDocumentEndpointResumesAnUploadAndOpensTheSavedFile(int size, int blockSize)
+        {
+            byte[] data = Bytes(size);
             string name = Site.Unique("公文") + ".doc";
-            string size = data.Length.ToString();
             using (Site site = new Site())
             {
                 site.Login("admin", "admin");
-                // Before any block is saved, BEGIN answers FILEPOINT "-1".
-                Assert.Equal("-1", Office(site, Message("OPTION", "WEBPUTFILE", "COMMAND", "BEGIN", "FILENAME", name, "FILESIZE", size)).GetMsgByName("FILEPOINT"));
-                // Two 1500-byte blocks cover all 3000 bytes: block 0 is bytes 0–1499 and block 1
-                // is 1500–2999, each passed to MsgFileLoad through a temp file.
-                for (int block = 0; block < 2; block++)
+                // A fresh BEGIN before every block answers the index of the block saved last, "-1"
+                // before the first, so the upload can pick up from there at any point.
+                for (int block = 0; block * blockSize < size; block++)
                 {
-                    var msg = Message("OPTION", "WEBPUTFILE", "COMMAND", "SAVEFILE", "FILENAME", name, "FILESIZE", size, "INDEX", block.ToString());
-                    string part = Path.GetTempFileName();
-                    System.IO.File.WriteAllBytes(part, data.Skip(block * 1500).Take(1500).ToArray());
-                    msg.MsgFileLoad(part);
-                    Office(site, msg);
-                    // Once block 0 is saved, a fresh BEGIN answers FILEPOINT "0" instead of "-1",
-                    // so the upload can pick up from the saved block.
-                    if (block == 0)
-                        Assert.Equal("0", Office(site, Message("OPTION", "WEBPUTFILE", "COMMAND", "BEGIN", "FILENAME", name, "FILESIZE", size)).GetMsgByName("FILEPOINT"));
+                    Assert.Equal((block - 1).ToString(), BeginPut(site, name, data));
+                    PutBlock(site, name, data, block, blockSize);
                 }
                 // Only after END does the test expect the System_File row and the encrypted .enf
                 // file.
-                Office(site, Message("OPTION", "WEBPUTFILE", "COMMAND", "END", "FILENAME", name, "FILESIZE", size));
-                DataRow row = File(name);
+                DataRow row = EndPut(site, name, data);
                 Assert.True(System.IO.File.Exists(row["SavePath"].ToString() + row["URL"] + ".enf"));
 
-                // WEBGETFILE takes the encrypted row ID as FILENAME, and the reply carries the
-                // decrypted file, which SaveFromStream writes out for comparison.
-                var opened = Office(site, Message("OPTION", "WEBGETFILE", "FILENAME", PublicFuction.Encrypt(row["ID"].ToString())));
-                Assert.Equal("打开成功！", opened.GetMsgByName("STATUS"));
-                string back = Path.GetTempFileName();
-                opened.SaveFromStream(back, 0);
-                Assert.Equal(data, System.IO.File.ReadAllBytes(back));
+                // The document comes back whole from the endpoint and from the download page alike.
+                Assert.Equal(data, Open(site, row));
+                Assert.Equal(data, Download(site, row));
                 // An OPTION the endpoint does not handle answers a STATUS beginning "Option错误".
                 Assert.StartsWith("Option错误", Office(site, Message("OPTION", "WHATEVER")).GetMsgByName("STATUS"));
             }
         }
+
+        [Fact]
+        public void OfficeUploadsSentInTurnsKeepTheirOwnBlocks()
+        {
+            // Two blocks and three blocks of 1500 bytes.
+            byte[] first = Bytes(3000), second = Bytes(4500);
+            string firstName = Site.Unique("公文") + ".doc", secondName = Site.Unique("附件") + ".doc";
+            using (Site site = new Site())
+            {
+                site.Login("admin", "admin");
+                for (int block = 0; block < 2; block++)
+                {
+                    // The second document's answer must not count the block just saved for the first.
+                    string saved = (block - 1).ToString();
+                    Assert.Equal(saved, BeginPut(site, firstName, first));
+                    PutBlock(site, firstName, first, block, 1500);
+                    Assert.Equal(saved, BeginPut(site, secondName, second));
+                    PutBlock(site, secondName, second, block, 1500);
+                }
+                // Closing the first document leaves the second where it was.
+                DataRow firstRow = EndPut(site, firstName, first);
+                Assert.Equal("1", BeginPut(site, secondName, second));
+                PutBlock(site, secondName, second, 2, 1500);
+                DataRow secondRow = EndPut(site, secondName, second);
+                Assert.Equal(first, Open(site, firstRow));
+                Assert.Equal(second, Open(site, secondRow));
+            }
+        }
     }
 }
